The wait indicator can fail when it is closed by its timeout or by disposal while the background thread is still setting up the dialog. In that window the dialog can be disposed on the wrong thread, and the worker then fails on a dialog that is gone. A close that coincides with the user closing the dialog can also make an exception escape from disposal. The close paths can also dispose the same dialog twice. Closing the indicator should be safe at any moment: the dialog is disposed exactly once, on its own thread, and no exception leaks out.

The indicator shares the dialog between two parties. DoWork runs on the worker thread and builds and runs the dialog. Cleanup runs on the UI thread when the indicator is disposed, or on a thread-pool thread when the timer elapses. A lock and the m_IsClosed flag are meant to keep the two apart, but the lock only covers the creation of the WaitDialog. As soon as the constructor returns inside the lock, this.Dialog is published. DoWork then leaves the lock and keeps reading this.Dialog without it: Width, Height, Location, the two event subscriptions, and finally Application.Run(this.Dialog).

Cleanup can run inside that gap. It takes the lock, sets m_IsClosed and copies this.Dialog, then decides how to dispose it by asking dialog.InvokeRequired. A form whose window handle does not exist yet has no thread to marshal to, so InvokeRequired is false. The WaitDialog constructor probably does not force its handle, so Cleanup takes the else branch. It disposes a form that belongs to the worker thread on its own thread, and it sets this.Dialog to null without the lock.

Take the test that builds an indicator with a 300 ms timeout, and suppose the elapse lands just after the lock in DoWork. Cleanup disposes the dialog on a pool thread and nulls the field. DoWork's next read, this.Dialog.Width, then throws a NullReferenceException. If the read wins the race instead, Application.Run is handed a disposed form. Either way the exception ends up in the BackgroundWorker's result, and nothing observes it. The comment in the header says a closed flag keeps the two from racing, but that only holds while DoWork is still inside the lock.

There is a second gap after the dialog has closed on its own. OnDialogClosed disposes this.Dialog and nulls it without the lock, while Cleanup may already have taken its copy. If Cleanup then calls dialog.Invoke on a form whose handle is gone, WinForms throws InvalidOperationException, or ObjectDisposedException if the pending call is failed when the window is destroyed, which is probably what happens. From the timer that exception is lost. From Dispose on the UI thread, it reaches the caller's using block. Both paths also dispose the same object and write the same field with no coordination.

The root cause is that the dialog becomes visible to Cleanup before it is in a state Cleanup can handle. The fix is to make publication the last step of setting it up. DoWork builds the dialog in a local, centres it, and hooks FormClosing and FormClosed on the local. It then reads dialog.Handle, which creates the window on the worker thread. Only after that does it take the lock, recheck m_IsClosed, and store the local in this.Dialog. Application.Run then runs the local. From the moment Cleanup can see the dialog, any thread other than the worker gets InvokeRequired as true, and the disposal is always marshalled to the worker.

I considered another way out. Cleanup could skip the dialog when it has no handle and leave the disposal to DoWork. But then DoWork would need a second check after creating the handle anyway, and Cleanup would silently leave a dialog alive. Creating the handle before publishing keeps Cleanup's existing Invoke path and needs no new signalling. Holding the lock across the whole setup is no better. Cleanup would then block on the UI thread while the worker builds a form, and the gap just before Application.Run would still be there.

One window remains. The dialog can be published and Cleanup can queue its Invoke before DoWork reaches Application.Run. That is harmless now. The call is posted to the worker's message queue, which exists once the handle does. Application.Run starts pumping, shows the dialog and processes the queued disposal, which ends the loop. The dialog may flash for a moment, but it is disposed on its own thread and the worker does not fault. If Cleanup wins the recheck instead, DoWork disposes its local dialog itself and returns, so the dialog never appears. That keeps the promise in the header.

To settle who disposes the dialog, both Cleanup and OnDialogClosed take it out of the field under m_Lock: they copy this.Dialog and set it to null in the same locked block. Whoever gets a non-null copy disposes it, and the other finds null and does nothing. The Invoke delegate in Cleanup then only disposes and no longer writes the field from the worker thread. OnDialogClosed still stops the timer, re-enables the parent and raises Cancelled exactly as before. Only its handling of the dialog moves under the lock.

Cleanup can still race a user close: it has taken the dialog and sees InvokeRequired, and meanwhile the loop ends and the handle is destroyed. For that I wrap the marshalled disposal in a catch of InvalidOperationException. ObjectDisposedException derives from it, so one catch covers both. In that case the dialog closed on its own, and a closed modeless form is disposed when it closes, so nothing is lost by swallowing the exception. The else branch stays for the case where Cleanup already runs on the worker thread, for example when a Cancelling handler disposes the indicator. There the dispose is direct, as it is today.

The read of m_IsClosed inside the delegate that DoWork marshals to the parent's thread also moves under the lock. Without it, that read relies on the marshalling for memory ordering rather than on the same lock Cleanup writes under. The behaviour it decides, disabling the parent only when the indicator is not yet closed, is unchanged. No deadlock can follow. The delegate runs on the UI thread while the worker waits in Invoke without holding the lock, and Cleanup never holds the lock while it invokes anything.

DoWork also keeps its early check right after the parent's geometry is read. When Cleanup has already run, for example through the test that constructs and disposes the indicator in one call on the UI thread, no dialog is built at all. The second check after the handle exists covers a Cleanup that arrives during construction.

The geometry does not change. A parent at (100,50) sized 800x600 with a 300x100 dialog still gets x = (800 - 300) / 2 + 100 = 350 and y = (600 - 100) / 2 + 50 = 300. The only difference is that the numbers come from the local rather than the field. Callers see the same constructors and the same events in the same order, and the public Parent, Timeout and IsCancellationAllowed properties are untouched.

A test should pin down the timing cases. It should use a very short timeout, or dispose from another thread in a tight loop, and assert three things: the worker completes without an error, the parent ends up enabled, and no exception escapes Dispose. A second test should close the dialog from the user side at the same moment the timer elapses, and check that Cancelled is raised once and that disposing afterwards is quiet. The existing cancellation tests, which record Cancelling before Cancelled, should pass unchanged.

The comments follow the code. The header now says that the dialog is handed over only once its handle exists and that whoever disposes it takes it out under the lock. The m_Dialog field gets a summary stating the same contract. The comment in Cleanup explains why the copy is cleared, and the one in DoWork explains why the handle is read before publication.

@@ -3,7 +3,9 @@
  * disabled while it shows. The constructor starts the worker, whose DoWork builds the dialog and
  * runs a message loop for it. Cleanup is reached through disposal or an optional one-shot timer;
  * it disposes the dialog and re-enables the parent. A lock and a closed flag keep Cleanup and
- * DoWork from racing, so if Cleanup runs first the dialog never appears. When the dialog closes,
+ * DoWork from racing, so if Cleanup runs first the dialog never appears. The dialog is handed
+ * over only once its handle exists on the worker thread, and whoever disposes it first takes it
+ * out under the lock, so it is disposed once and on its own thread. When the dialog closes,
  * Cancelling and then Cancelled are raised.
  */
 using System;
@@ -21,6 +23,10 @@
 		private System.ComponentModel.BackgroundWorker m_Worker = new System.ComponentModel.BackgroundWorker();
 		private string m_Message = string.Empty;
 		private Form m_Parent = null;
+		/// <summary>
+		/// Published by DoWork under m_Lock only once its handle exists on the worker thread, and
+		/// taken back under m_Lock by whichever of Cleanup and OnDialogClosed disposes it.
+		/// </summary>
 		private WaitDialog m_Dialog = null;
 		private int m_Timeout = -1;
 		private bool m_IsCancellationAllowed = false;
@@ -157,30 +163,39 @@
 		private void Cleanup()
 		{
 			// Once closed, DoWork neither disables the parent nor shows the dialog, however late
-			// it runs. The dialog is read once, since the worker thread can set it to null.
+			// it runs. The dialog is taken out of the field under the lock, so neither
+			// OnDialogClosed nor a second Cleanup disposes it again.
 			WaitDialog dialog;
 			lock (m_Lock)
 			{
 				m_IsClosed = true;
 				dialog = this.Dialog;
+				this.Dialog = null;
 			}
 
 			if (dialog != null)
 			{
-				// The dialog belongs to the worker thread, so it is normally disposed through
-				// Invoke on that thread's message loop.
+				// The dialog belongs to the worker thread, and DoWork publishes it only after its
+				// handle exists there, so from any other thread it is disposed through Invoke on
+				// that thread's message loop.
 				if (dialog.InvokeRequired)
 				{
-					dialog.Invoke(new System.Action(delegate
+					try
 					{
-						dialog.Dispose();
-						this.Dialog = null;
-					}));
+						dialog.Invoke(new System.Action(delegate
+						{
+							dialog.Dispose();
+						}));
+					}
+					catch (InvalidOperationException)
+					{
+						// The dialog closed on its own meanwhile; its handle is gone and closing
+						// it disposed it already. ObjectDisposedException is caught here too.
+					}
 				}
 				else
 				{
 					dialog.Dispose();
-					this.Dialog = null;
 				}
 			}
 
@@ -215,31 +230,55 @@
 				parentLocation = this.Parent.Location;
 				parentSize = this.Parent.Size;
 
-				if (!m_IsClosed)
-					this.Parent.Enabled = false;
+				lock (m_Lock)
+				{
+					if (!m_IsClosed)
+						this.Parent.Enabled = false;
+				}
 			}));
 
 			lock (m_Lock)
 			{
 				if (m_IsClosed)
 					return;
-
-				// Only the parent's handle is passed as the owner, because the parent form lives
-				// on another thread.
-				this.Dialog = new WaitDialog(this.Message, new Win32Window(parentHandle), this.IsCancellationAllowed);
-			}
+			}
+
+			// Only the parent's handle is passed as the owner, because the parent form lives on
+			// another thread. The dialog stays in a local until it is fully set up.
+			var dialog = new WaitDialog(this.Message, new Win32Window(parentHandle), this.IsCancellationAllowed);
 
 			// Centres the dialog on the parent; a parent at (100,50) sized 800x600 with a 300x100
 			// dialog gives x = 250+100 = 350 and y = 250+50 = 300.
-			int x = (parentSize.Width - this.Dialog.Width) / 2 + parentLocation.X;
-			int y = (parentSize.Height - this.Dialog.Height) / 2 + parentLocation.Y;
-			this.Dialog.Location = new System.Drawing.Point(x, y);
-
-			this.Dialog.FormClosing += this.OnDialogClosing;
-			this.Dialog.FormClosed += this.OnDialogClosed;
+			int x = (parentSize.Width - dialog.Width) / 2 + parentLocation.X;
+			int y = (parentSize.Height - dialog.Height) / 2 + parentLocation.Y;
+			dialog.Location = new System.Drawing.Point(x, y);
+
+			dialog.FormClosing += this.OnDialogClosing;
+			dialog.FormClosed += this.OnDialogClosed;
+
+			// Reading Handle creates the dialog's window on this thread before Cleanup can see the
+			// dialog, so Cleanup always marshals its disposal here instead of disposing it on its
+			// own thread while DoWork is still setting it up.
+			IntPtr dialogHandle = dialog.Handle;
+
+			bool isClosed;
+			lock (m_Lock)
+			{
+				isClosed = m_IsClosed;
+				if (!isClosed)
+					this.Dialog = dialog;
+			}
+
+			if (isClosed)
+			{
+				// Cleanup ran while the dialog was being built, so it never appears.
+				dialog.Dispose();
+				return;
+			}
+
 			// Gives the worker thread its own message loop and blocks DoWork until the dialog
 			// closes, so the dialog's events fire on this thread.
-			System.Windows.Forms.Application.Run(this.Dialog);
+			System.Windows.Forms.Application.Run(dialog);
 		}
 
 		/// <summary>
@@ -251,11 +290,17 @@
 			if (this.Timer != null)
 				this.Timer.Stop();
 
-			if (this.Dialog != null)
-			{
-				this.Dialog.Dispose();
+			// The dialog is taken out of the field under the lock, so a concurrent Cleanup does
+			// not dispose it a second time.
+			WaitDialog dialog;
+			lock (m_Lock)
+			{
+				dialog = this.Dialog;
 				this.Dialog = null;
 			}
+
+			if (dialog != null)
+				dialog.Dispose();
 
 			this.Parent.Invoke(new System.Action(delegate {
 				this.Parent.Enabled = true;
